A sequence can be added to the sequence repository and renamed there, but it can never be taken out. A sequence created by mistake therefore stays in the list and in every saved project. Make it possible to take a sequence out by its name. Views that listen for repository changes should be told, an unknown name should be reported with the existing error, and a sequence that has been taken out must stay out even if it is renamed later. The remaining sequences must keep their order, and new ones must go at the end, in the list and in both XML outputs.

The repository grows in one direction only. Its public way in is AddSequenceController, which stores the controller under its Id, hooks ChangeName and raises RepositoryChanged. The rename handler does call SequenceControllers.Remove, but only to put the same controller straight back under its new id. Nothing offers a caller a way out, so an unwanted sequence stays in GetSequenceList and in the text from SerializeRepository. The project code builds its saved output from that text and its demo output from SerializeSequences, so the unwanted sequence also travels into both.

The obvious minimum is a public method that drops the dictionary entry and raises the event. That alone would be wrong, because of the ChangeName subscription made in AddSequenceController. If a caller still holds the controller after taking it out and renames it, the handler runs again. Removing the old name from the dictionary then does nothing, since the name is already gone, and the next call adds the controller under its new id. The sequence would quietly come back. RemoveSequenceController therefore has to unsubscribe the same handler that was subscribed on the way in.

The second consequence is order. GetSequenceList and both serializers walk SequenceControllers.Keys, and a Dictionary does not promise any order. While entries are only ever added, the usual implementation happens to enumerate them in the order they arrived, so nobody has a reason to notice. Once an entry has really been removed, that implementation hands the freed slot to the next entry added, and the accident stops holding. Removal is precisely the operation that turns this loose assumption into a visible defect.

Take "main", "intro" and "credits", added in that order. Removing "intro" and then adding "outro" would, if the lists kept walking the dictionary keys, typically give "main", "outro", "credits", with the newest sequence in the middle. With an explicit order the result is "main", "credits", "outro". The XML pieces come out in the same sequence, because the serializers walk that same order. A user who deletes one sequence and creates another would expect the second result.

So I keep a List of ids, SequenceOrder, beside the dictionary. The dictionary stays the lookup by id and the list says in which order to walk. I considered replacing the dictionary with a plain list of controllers, but then every lookup and every duplicate check would have to be rewritten as a search. A SortedDictionary would give a stable order, but an alphabetical one, and that would reshuffle existing projects when they are next saved.

In AddSequenceController the id goes into SequenceOrder right after the dictionary accepts it. This position matters: a duplicate id makes the dictionary's Add throw first, so a rejected controller leaves no trace in the list. Adding "main" twice thus gives one "main" in both structures. Whether the second attempt is reported or dropped still depends on checkUnity, exactly as the catch block decides today.

A rename needs care too, since the list would otherwise hold a stale id and the serializers would fail when looking it up. The handler finds the position of oldName and writes sequence.Id there. Renaming "intro" to "opening" in "main", "intro", "credits" gives "main", "opening", "credits", which is also what the dictionary typically yields now, because the slot it frees is taken up again at once. If oldName is not in the list, the present handler still adds the controller to the dictionary, so I append its id at the end. That keeps the tolerance that is there and keeps the two structures in step.

In the new method the order of steps is deliberate. It first fetches the controller through GetSequenceController, so an unknown or null name ends in SequenceControllerDoesntExistException before anything has changed and without any event. I prefer that to silently ignoring a wrong name, because a caller who removes something that is not there has probably lost track of a rename. Then come the unsubscription, the two removals and finally RepositoryChanged, so a listener that asks for the list from inside its handler already sees the final state.

GetSequenceList becomes shorter. The array it fills by hand from the keys is what ToArray on the order list returns: a new string array with one slot per id. The caller still receives its own copy, so keeping or altering it does not touch the repository. In SerializeRepository the result for an empty repository stays the empty string, a case that can now also be reached by removing every sequence. Its comment about dictionary enumeration order has to change, since that stops being true.

I do not give any name special treatment. The project code creates a sequence called "main" for itself, and it may well be that the demo cannot run without it. Such a rule belongs to whoever offers the delete command, though, because nothing in these methods treats one id differently from another. It still has to be checked whether other sequences can refer to a removed one by name, and the command that calls this should settle that before removing.

The cost is small. Finding an id in the list is a linear search, done only when renaming or removing, and a demo probably holds a modest number of sequences. The real price is having two structures to keep in agreement, but they are written only in the add, rename and remove paths. No existing signature changes, and the pieces of XML themselves are the same; only the promise about their order is new.

Tests should pin down the sequence above: add three, remove the middle one, add another, then compare GetSequenceList with "main", "credits", "outro". They should check that a removal raises RepositoryChanged once, and that an unknown name throws and raises nothing. The most valuable one removes a controller, renames it afterwards and verifies that neither its old nor its new id appears. A last one should rename a middle entry and confirm that its position is kept, and then remove it under the new name.

@@ -19,6 +19,13 @@
         private Dictionary<String, SequenceController> SequenceControllers;
 
         /// <summary>
+        /// The keys of SequenceControllers in the order in which they were added. A Dictionary
+        /// does not promise any order, least of all once entries have been removed. Every change
+        /// to the keys has to be made here too.
+        /// </summary>
+        private List<String> SequenceOrder;
+
+        /// <summary>
         /// Excepción para cuando se intenta acceder a un SequenceController que no existe.
         /// </summary>
         public class SequenceControllerDoesntExistException : Exception
@@ -44,6 +51,7 @@
         public SequenceControllerRepository()
         {
             SequenceControllers = new Dictionary<String, SequenceController>();
+            SequenceOrder = new List<String>();
         }
 
         /// <summary>
@@ -79,6 +87,7 @@
                 // event below. So a rejected controller is never subscribed and does not raise
                 // RepositoryChanged.
                 SequenceControllers.Add(newController.Id, newController);
+                SequenceOrder.Add(newController.Id);
                 newController.ChangeName +=new SequenceController.SequenceNameChange(newController_ChangeName);
                 if (RepositoryChanged != null)
                 {
@@ -110,6 +119,17 @@
 			// Volver a agregar la secuencia pero con el nuevo ID
 			SequenceControllers.Add(sequence.Id, sequence);
 			
+			// La secuencia renombrada conserva su lugar en el orden
+			int position = SequenceOrder.IndexOf(oldName);
+			if (position >= 0)
+			{
+				SequenceOrder[position] = sequence.Id;
+			}
+			else
+			{
+				SequenceOrder.Add(sequence.Id);
+			}
+			
 			// Devuelta disparar el evento (para refrescar la vista) 
 			if (RepositoryChanged != null)
 			{
@@ -127,6 +147,31 @@
             // Duplicates are ignored here, not reported.
             AddSequenceController(newController, false);
         }
+
+
+        /// <summary>
+        /// Quita un controlador de secuencias. Las demás secuencias conservan su orden.
+        /// </summary>
+        /// <param name="sequenceName">Nombre de la secuencia a quitar.</param>
+        public void RemoveSequenceController(string sequenceName)
+        {
+            // An unknown name ends here with SequenceControllerDoesntExistException, before
+            // anything has changed.
+            SequenceController oldController = GetSequenceController(sequenceName);
+
+            // If the handler stayed subscribed, a later rename of the removed controller would
+            // add it to the repository again.
+            oldController.ChangeName -= new SequenceController.SequenceNameChange(newController_ChangeName);
+
+            SequenceControllers.Remove(sequenceName);
+            SequenceOrder.Remove(sequenceName);
+
+            // The event comes last, so that listeners see the repository without the sequence.
+            if (RepositoryChanged != null)
+            {
+                RepositoryChanged(this, null);
+            }
+        }
         
         
         /// <summary>
@@ -137,9 +182,9 @@
 		{
 			string serializedRepository = "";
 			
-		    // Concatenates each controller's XML in dictionary enumeration order. An empty
-		    // repository gives an empty string.
-		    foreach (string Key in SequenceControllers.Keys)
+		    // Concatenates each controller's XML in the order in which the sequences were added.
+		    // An empty repository gives an empty string.
+		    foreach (string Key in SequenceOrder)
 		    {
                 serializedRepository += SequenceControllers[Key].Serialize();			    		
 		    }
@@ -155,7 +200,7 @@
         {
             string serializedRepository = "";
 
-            foreach (string Key in SequenceControllers.Keys)
+            foreach (string Key in SequenceOrder)
             {
                 serializedRepository += SequenceControllers[Key].SerializeSequence();
             }
@@ -193,16 +238,9 @@
         /// <returns></returns>
         public string[] GetSequenceList()
         {
-            // The array is sized from Count before the loop, so it holds exactly one slot per key.
-            string[] sequenceList = new string[SequenceControllers.Count];
-            int i=0;
-            foreach (string Key in this.SequenceControllers.Keys)
-            {
-                sequenceList[i] = Key;
-                i++;
-            }
-
-            return sequenceList;
+            // ToArray makes a new array with one slot per key, in the order in which the
+            // sequences were added. The caller may keep or change it freely.
+            return SequenceOrder.ToArray();
         }
     }
 }
